An effect on a battle unit can gather turns without end: every filled threshold adds another one, so a stun or freeze that keeps being applied, or one large helping of points, can lock a unit out for as long as the attacker likes. We want to be able to give an effect a ceiling on the turns it holds at once, set when it is made or changed later. Callers should also be able to ask whether an effect is full and how many turns a given number of points would bring. Effects without a ceiling must behave exactly as today.

AddPoint pours the incoming points into point and then loops for as long as the current threshold is covered. Each pass pays one threshold, raises turn by one and moves sumTurn along. The only bound in that loop is on sumTurn, which is held at the last index of the threshold row so that the lookup stays inside the array. Nothing bounds turn itself.

That matters most for effects that take a unit out of play. With thresholds of 100, a fresh effect given 350 points ends up with turn 3, sumTurn 3 and 50 points left over, and nothing in the loop stops the next call from piling more turns on top. The clamp on sumTurn even keeps the price of later turns at the last threshold, so a long effect never gets harder to extend beyond what the row says.

The caller cannot cleanly solve this from outside, because turn has a protected setter and the conversion from points to turns happens inside AddPoint. A caller could try to trim the points it passes in, but to do that correctly it would have to repeat the threshold walk, including the clamp. The limit therefore belongs here, next to the loop that hands out the turns.

I make the limit a property of the individual buff, maxTurn, and not a table keyed by type. A table would have to hold numbers for every effect, and choosing those numbers changes the balance of every battle at once. With a value per buff, whoever creates the effect decides, and an effect nobody has given a limit keeps its present behaviour.

BattleUnit creates effects with a type and a unit, and adds points to the buff of the same type it already has. So the two-argument constructor has to stay, and it now hands NO_TURN_LIMIT to a new three-argument one. Because a second skill can land on an existing buff, a limit fixed for good at construction would be awkward, so SetMaxTurn lets it change afterwards. Both routes go through that one method, which treats zero and negative values alike as no limit.

The real design question is what happens to points that arrive when the effect is already full. Leaving the loop early and keeping them all would let point grow past the threshold. The gauge divides point by GetNeedPoint, so it would get a ratio above one, and the stored surplus would turn into fresh turns at the next AddPoint after one had been spent. That would undo the limit in slow motion.

Throwing away everything, remainder included, is the other extreme. It would make the gauge drop to empty whenever a full effect is hit, and it would treat 50 points at the limit worse than 50 points just below it. I choose the middle way: whole thresholds are still paid for but earn nothing, and the remainder stays. After every AddPoint, point is below the current threshold, which is also what the loop guarantees today.

In code this is a check placed right after the threshold is subtracted: if the buff is full, the pass continues without touching anything else. The loop still ends, because each pass has already reduced point by the threshold. Placing the check before the subtraction would spin forever on a full effect, so the order is important and deserves a comment.

With a limit of 2, the same 350 points go from 350 to 250 with turn 1, then to 150 with turn 2, then to 50 with no turn gained. The result is turn 2, sumTurn 2 and 50 points. If a turn is then spent and 60 more points arrive, the total of 110 covers one threshold, so turn goes back to 2, sumTurn becomes 3 and 10 points remain. The limit applies to what is held at once, not to everything earned over a battle.

Skipping the rest of the pass is also better than letting turn rise and cutting it back afterwards. The shield branch fills value with SHIELD_VALUE whenever turn is 1 after an increment. If a shield limited to one turn were raised and cut back to 1 before that test, every further threshold would refill it. With the early continue, a shield at turn 1 with 120 left in value and 100 more points keeps its 120, just as an unlimited shield going from 1 to 2 does now. The selfFirst test needs turn to be 0, and a limited buff at 0 always has room, so that path is unaffected.

Lowering the limit below the turns already held needs a rule. I let the held turns stand and only refuse new ones until the count falls below the limit. Cutting them would make a setter shorten an effect as a side effect, and cutting to nothing would raise the question of who reports that the effect has run out. GetTurnRoom returns zero in that state instead of a negative number, so an effect with turn 3 and a limit of 2 simply counts as full.

Once points can be wasted, a skill display or an automatic player probably wants to know beforehand whether using a skill is worthwhile. GetGainTurn answers that by walking the same thresholds on local variables and stopping when the room is used up. For a fresh buff limited to 2 it returns 2 for 350 points, and 3 when there is no limit. So that the preview and the real thing cannot disagree about the threshold index, I move the advance and its clamp into NextSumTurn, used by both; the index values are the same as before.

Several comments have to follow. The summary of the thresholds names the methods that need a row for their type, and GetGainTurn joins them because it does the same lookup. The notes on point and AddPoint should state what happens at the limit, since the promise that every full threshold becomes a turn now holds only below it. AddPoint stays void, so it still fits wherever it is used today.

Tests should pin the unlimited case first: 250 points on a fresh buff give two turns, sumTurn 2 and 50 left, with either constructor and a limit of zero or less. Then come the 350-point case at a limit of 2, the regained turn after one is spent, the limited shield that is not refilled, and a lowered limit that leaves held turns alone. Finally, for a spread of points and limits, GetGainTurn should equal the rise in turn that AddPoint then produces, and calling it should leave turn, sumTurn and point unchanged.

@@ -4,6 +4,8 @@
  * one turn per call and reports when the effect has run out, while the static constants set each
  * effect's strength. Enum values below BUFF_DEBUFF_LINE are buffs and those above it are debuffs.
  * Display names come from the LabelAttribute on each value.
+ * A buff can carry a limit on the turns it holds at once. A threshold reached while the buff is at
+ * that limit earns no turn, and a buff made without a limit gathers turns freely.
  */
 using System.Collections.Generic;
 
@@ -85,13 +87,18 @@
 		public static readonly int SHIELD_VALUE = 500;
 
 		/// <summary>
+		/// Value of maxTurn for a buff that may hold any number of turns.
+		/// </summary>
+		public static readonly int NO_TURN_LIMIT = 0;
+
+		/// <summary>
 		/// IsBuff counts any value under 1000 as a buff.
 		/// </summary>
 		public static readonly int BUFF_DEBUFF_LINE = 1000;
 		/// <summary>
 		/// Points needed for each successive turn, indexed by sumTurn; once past the last entry,
-		/// that entry is reused. Every type given to AddPoint or GetNeedPoint needs a row here, or
-		/// the lookup throws KeyNotFoundException.
+		/// that entry is reused. Every type given to AddPoint, GetGainTurn or GetNeedPoint needs a
+		/// row here, or the lookup throws KeyNotFoundException.
 		/// </summary>
 		private static readonly Dictionary<BuffType ,int[]> NEED_BUFF_POINTS = new Dictionary<BuffType, int[]>() {
 			// バフ
@@ -140,6 +147,14 @@
 			get;
 			protected set;
 		}
+		/// <summary>
+		/// Most turns the effect may hold at once, or NO_TURN_LIMIT. It bounds turn and not sumTurn,
+		/// so a full buff can gain again once a turn has been spent.
+		/// </summary>
+		public int maxTurn {
+			get;
+			protected set;
+		}
 		public int turn {
 			get;
 			protected set;
@@ -160,7 +175,9 @@
 			protected set;
 		}
 		/// <summary>
-		/// Leftover points carried toward the next turn.
+		/// Leftover points carried toward the next turn. At the turn limit whole thresholds are
+		/// dropped and only the remainder stays, so after AddPoint this is always below
+		/// GetNeedPoint.
 		/// </summary>
 		public int point {
 			get;
@@ -172,7 +189,14 @@
 		/// </summary>
 		public int value;
 
-		public Buff(Buff.BuffType type , BattleUnit buffer){
+		public Buff(Buff.BuffType type , BattleUnit buffer) : this( type , buffer , NO_TURN_LIMIT ) {
+		}
+
+		/// <summary>
+		/// Makes a buff that holds at most maxTurn turns at once. Zero or less means no limit.
+		/// </summary>
+		public Buff(Buff.BuffType type , BattleUnit buffer , int maxTurn){
+			this.SetMaxTurn( maxTurn );
 			this.buffType = type;
 			this.bufferUnit = buffer;
 			this.turn = 0;
@@ -204,6 +228,8 @@
 		/// <summary>
 		/// Turns as many full thresholds as the points cover into turns and keeps the remainder.
 		/// With thresholds of 100, adding 250 to 0 gives two turns, sumTurn 2 and 50 points left.
+		/// Thresholds covered while the buff is at its turn limit are paid but earn nothing: with a
+		/// limit of 1, the same call gives one turn, sumTurn 1 and 50 points left.
 		/// </summary>
 		public void AddPoint( int point , bool self ) {
 			this.point += point;
@@ -211,13 +237,14 @@
 			int[] points = NEED_BUFF_POINTS[this.buffType];
 			while( points[ this.sumTurn ] <= this.point) {
 				this.point -= points[ this.sumTurn ];
+				// Must come after the subtraction, or a full buff would never leave the loop.
+				// Skipping the rest also keeps a limited shield from being refilled.
+				if( IsTurnFull() ) continue;
+
 				if( self && this.turn == 0) this.selfFirst = true;
 				this.turn++;
 
-				this.sumTurn++;
-				// Clamps the index so later turns keep using the last threshold instead of running
-				// off the array.
-				if( points.Length <= this.sumTurn ) this.sumTurn = points.Length - 1;
+				this.sumTurn = NextSumTurn( points , this.sumTurn );
 
 				if( this.turn == 1 && this.buffType == BuffType.SHIELD ) {
 					this.value = SHIELD_VALUE;
@@ -234,6 +261,66 @@
 			return points[ this.sumTurn ];
 		}
 
+		/// <summary>
+		/// Returns how many turns AddPoint would add for these points, without changing the buff.
+		/// Holding 50 points at thresholds of 100, another 160 are worth two turns, or one turn when
+		/// the limit leaves room for only one.
+		/// </summary>
+		public int GetGainTurn( int point ) {
+			int[] points = NEED_BUFF_POINTS[this.buffType];
+			int room = GetTurnRoom();
+			int restPoint = this.point + point;
+			int nextSumTurn = this.sumTurn;
+			int gain = 0;
+
+			while( gain < room && points[ nextSumTurn ] <= restPoint ) {
+				restPoint -= points[ nextSumTurn ];
+				nextSumTurn = NextSumTurn( points , nextSumTurn );
+				gain++;
+			}
+
+			return gain;
+		}
+
+		/// <summary>
+		/// Changes the turn limit; zero or less removes it. Turns already held are kept even when
+		/// they exceed the new limit, and no turn is gained until they have fallen below it.
+		/// </summary>
+		public void SetMaxTurn( int maxTurn ) {
+			this.maxTurn = ( maxTurn > 0 ) ? maxTurn : NO_TURN_LIMIT;
+		}
+
+		public bool HasTurnLimit() {
+			return this.maxTurn != NO_TURN_LIMIT;
+		}
+
+		/// <summary>
+		/// Returns how many more turns the buff can take right now, never less than 0. Without a
+		/// limit this is int.MaxValue.
+		/// </summary>
+		public int GetTurnRoom() {
+			if( !HasTurnLimit() ) return int.MaxValue;
+			if( this.maxTurn <= this.turn ) return 0;
+			return this.maxTurn - this.turn;
+		}
+
+		/// <summary>
+		/// True when the buff is at its turn limit, so that further points earn no turn.
+		/// </summary>
+		public bool IsTurnFull() {
+			return GetTurnRoom() == 0;
+		}
+
+		/// <summary>
+		/// Clamps the index so later turns keep using the last threshold instead of running off the
+		/// array.
+		/// </summary>
+		private static int NextSumTurn( int[] points , int sumTurn ) {
+			sumTurn++;
+			if( points.Length <= sumTurn ) return points.Length - 1;
+			return sumTurn;
+		}
+
 		public bool IsBuff() {
 			return IsBuff( this.buffType );
 		}
